OrNumber repeats the same "is anything in this block non-zero" scan for every stored type, and OrReference carries another copy for boolean cells. The copies do not even agree: DateTime tests its bounds before reading, while every other numeric case reads the first item unconditionally, so a zero-length block would be judged by a slot outside it. We want one scan rule for all of these types, with an empty block holding no non-zero item. Results for non-empty blocks must stay as they are, and the existing zero constants must remain available.

OrNumber answers one question, whether any item in the jumper's current block differs from the zero of its type, and it answers it thirteen times. Each case fetches a typed array, walks it from the block's start to its end, returns true at the first item that differs and false if none does. The only real differences between the cases are which array is read and which constant is compared against. Everything else is the same handful of statements copied out per type.

The copies have already drifted. Twelve of the thirteen cases test array[i++] before entering the loop, and only then start checking i against end. The DateTime case goes straight to the loop. Nothing in the meaning of a DateTime block explains the difference, since the TimeSpan case reads the same kind of long array, compares against the same ZERO_DATETIME, and still has the early read. The summary above the method records the consequence as an assumption that Length is at least one.

That assumption is harmless as long as it holds, and I expect the jumper probably never reports an empty block. Still, the early read gains nothing. When Length is one or more, the loop would visit that first item anyway and return at the same moment. When Length is zero, the early read looks at a slot that does not belong to the block. So the duplicated statement can only be redundant or wrong, which makes it a good thing to lose while the cases are being unified.

The boolean branch in OrReference is the same scan once more, written with its own endIndex, a break and an assignment to orResult in place of a return. It compares bytes against ZERO_BYTE, exactly as the Byte case does. If I gave the numeric cases a common scan and left this one alone, there would still be two versions of the rule in the file, so it belongs in the same piece of work.

My plan is a small private generic method, HasItemOtherThan, which takes the array, a start, an exclusive end and the zero to compare with. It loops from start while i is below end, returns true on the first item that does not equal the zero, and otherwise returns false. Each case in OrNumber then becomes a single return that names its storage and its constant, which is the only information that case ever carried.

Equality needs care, because a generic method cannot use the != operator on an unconstrained T. I constrain T to struct and IEquatable of T, and call Equals. For the integer types this is plainly the same test. For float and double the two corners are NaN and negative zero. Today NaN != 0.0 is true, so a NaN counts as TRUE, and Equals between NaN and 0.0 is false, so its negation is true as well. Negative zero compares equal to zero under both. For decimal, 0.00m and 0m are equal either way, since scale does not take part in the comparison.

I considered passing a predicate delegate per type, which would have kept the != operator in each case. That puts a delegate call on every cell of what may be a long column, and it spreads the comparison back out into thirteen lambdas. With a struct constraint the runtime specialises the generic method for each value type and calls Equals directly without boxing, so the loop should probably stay close to the present cost. I have not measured it, and I would not claim it is faster.

I also considered only deleting the early reads and leaving the loops in place. That would fix the inconsistency but leave the cause, which is that there are so many loops to keep in step. The next stored type would again be written by copying whichever neighbour is closest.

With the loop gone, some cases turn out to be identical and can share a label. SByte and Byte both read _byteHeap, Int16 and UInt16 both read _shortHeap, and Int32 and UInt32 both read _intHeap. The existing comment already says that a test against zero is indifferent to sign, and it stays true with the labels stacked. DateTime and TimeSpan both take jumper.GetInt64Array and ZERO_DATETIME, so they join too. Int64 and UInt64 stay separate, because they call different accessors returning different array types.

The stacking means ZERO_SBYTE, ZERO_UINT16 and ZERO_UNINT32 no longer take part in any scan here. They are internal constants, so other functions in the assembly may well compare against them, and I leave them declared with the same names and values. The summary over the constants currently says they are all compared against raw storage in these two methods, which would no longer be accurate, so I correct it to name the three exceptions. The OrNumber summary loses its remark about the first item and states what an empty block gives.

Take an Int16 block of 0, 0, 5 with ArrayIndex 4 and Length 3, so end is 7. At present array[4] is tested first and is 0, then the loop tests index 5, which is 0, and index 6, which is 5, and the method returns true. With the shared scan the loop itself covers 4, 5 and 6 and returns true at index 6. The same slots are read in the same order, and a block of 0, 0, 0 gives false both ways.

Now take the same ArrayIndex of 4 with Length 0, and suppose slot 4 holds a 7 belonging to some other block. Today the Int16 case reads that 7 and returns true for a block with nothing in it, and if index 4 were already past the end of the array it would throw an IndexOutOfRangeException. The shared scan has start and end both equal to 4, never enters the loop and returns false, which is what the DateTime case does already. This is the one outcome of OrNumber that changes, and only for a block length that should not normally occur.

Nothing else should move. OrNumber keeps its signature, so any other code that calls it still compiles, and the default case still returns true without reading the block. In the boolean branch, set is still marked after the scan whatever the scan found, and the scan still runs only when orResult is not yet TRUE. The formula engine constructs OrFunctionExpression from a function and its arguments, and neither the constructor nor that call is involved.

Tests should pin each stored type with three blocks: all zero, non-zero only in the first slot, and non-zero only in the last slot. Those catch a start or end that is off by one. For Single and Double I would add NaN, expecting TRUE, and negative zero, expecting FALSE, since those are the values where switching from an operator to Equals could have gone wrong. DateTime and TimeSpan need a slot equal to ZERO_DATETIME giving FALSE and a slot of 0 giving TRUE. A non-zero item just beyond the block's end should leave the answer FALSE, and a zero-length block should give FALSE for every type with a case of its own.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// These zero constants of each stored numeric type are compared against the raw column
-        /// storage in OrNumber and OrReference. ZERO_DATETIME is the value that DateTime and
+        /// storage in OrNumber and OrReference, except for ZERO_SBYTE, ZERO_UINT16 and
+        /// ZERO_UNINT32, whose blocks are tested together with the other type that uses the same
+        /// storage. ZERO_DATETIME is the value that DateTime and
         /// TimeSpan slots are compared against, and a slot equal to it counts as FALSE.
         /// </summary>
         internal const byte ZERO_BYTE = 0;
@@ -319,13 +321,7 @@
                         if (!orResult)
                         {
                             int i = dataJumper.ArrayIndex;
-                            int endIndex = i + dataJumper.Length;
-                            for (; i < endIndex; i++)
-                                if (array[i] != ZERO_BYTE)
-                                {
-                                    orResult = true;
-                                    break;
-                                }
+                            orResult = HasItemOtherThan(array, i, i + dataJumper.Length, ZERO_BYTE);
                             set = true;
                         }
                     }
@@ -337,8 +333,8 @@
         /// <summary>
         /// Tests whether any item in the jumper's current block is non-zero. It scans the typed
         /// storage from ArrayIndex for Length items and returns at the first hit, so an Int16 block
-        /// of 0, 0, 5 returns true on the third item. Every case except DateTime reads the first
-        /// item before its loop, so those cases assume Length is at least one.
+        /// of 0, 0, 5 returns true on the third item. For the types listed below, a block whose
+        /// Length is zero gives false.
         /// </summary>
         internal static bool OrNumber(EvaluationContext context, ref ColumnDataJumper jumper)
         {
@@ -351,142 +347,49 @@
             switch (dataEntries[jumper.EntryIndex].DataType)
             {
                 case ColumnData.DataType.SByte:
-                    {
-                        byte[] array = columnData._byteHeap.Values;
-                        if (array[i++] != ZERO_SBYTE)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_SBYTE)
-                                return true;
-                        return false;
-                    }
                 case ColumnData.DataType.Byte:
-                    {
-                        byte[] array = columnData._byteHeap.Values;
-                        if (array[i++] != ZERO_BYTE)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_BYTE)
-                                return true;
-                        return false;
-                    }
+                    return HasItemOtherThan(columnData._byteHeap.Values, i, end, ZERO_BYTE);
                 case ColumnData.DataType.Int16:
-                    {
-                        short[] array = columnData._shortHeap.Values;
-                        if (array[i++] != ZERO_INT16)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_INT16)
-                                return true;
-                        return false;
-                    }
                 // UInt16 and UInt32 blocks share the signed short and int storage. A test against
                 // zero gives the same answer whatever the sign.
                 case ColumnData.DataType.UInt16:
-                    {
-                        short[] array = columnData._shortHeap.Values;
-                        if (array[i++] != ZERO_UINT16)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_UINT16)
-                                return true;
-                        return false;
-                    }
+                    return HasItemOtherThan(columnData._shortHeap.Values, i, end, ZERO_INT16);
                 case ColumnData.DataType.Int32:
-                    {
-                        int[] array = columnData._intHeap.Values;
-                        if (array[i++] != ZERO_INT16)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_INT16)
-                                return true;
-                        return false;
-                    }
                 case ColumnData.DataType.UInt32:
-                    {
-                        int[] array = columnData._intHeap.Values;
-                        if (array[i++] != ZERO_UNINT32)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_UNINT32)
-                                return true;
-                        return false;
-                    }
+                    return HasItemOtherThan(columnData._intHeap.Values, i, end, ZERO_INT16);
                 // Int64, UInt64, Single, DateTime and TimeSpan arrays come from the jumper rather
                 // than straight from a ColumnData heap.
                 case ColumnData.DataType.Int64:
-                    {
-                        long[] array = jumper.GetInt64Array();
-                        if (array[i++] != ZERO_INT64)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_INT64)
-                                return true;
-                        return false;
-                    }
+                    return HasItemOtherThan(jumper.GetInt64Array(), i, end, ZERO_INT64);
                 case ColumnData.DataType.UInt64:
-                    {
-                        ulong[] array = jumper.GetUInt64Array();
-                        if (array[i++] != ZERO_UNIT64)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_UNIT64)
-                                return true;
-                        return false;
-                    }
+                    return HasItemOtherThan(jumper.GetUInt64Array(), i, end, ZERO_UNIT64);
                 case ColumnData.DataType.Single:
-                    {
-                        float[] array = jumper.GetFloatArray();
-                        if (array[i++] != ZERO_FLOAT)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_FLOAT)
-                                return true;
-                        return false;
-                    }
+                    return HasItemOtherThan(jumper.GetFloatArray(), i, end, ZERO_FLOAT);
                 case ColumnData.DataType.Double:
-                    {
-                        double[] array = columnData._doubleHeap.Values;
-                        if (array[i++] != ZERO_DOUBLE)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_DOUBLE)
-                                return true;
-                        return false;
-                    }
+                    return HasItemOtherThan(columnData._doubleHeap.Values, i, end, ZERO_DOUBLE);
                 case ColumnData.DataType.Decimal:
-                    {
-                        decimal[] array = columnData._decimalHeap.Values;
-                        if (array[i++] != ZERO_DECIMAL)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_DECIMAL)
-                                return true;
-                        return false;
-                    }
+                    return HasItemOtherThan(columnData._decimalHeap.Values, i, end, ZERO_DECIMAL);
                 // A DateTime slot counts as TRUE when it differs from ZERO_DATETIME rather than
                 // from 0, and the TimeSpan case below uses the same constant.
                 case ColumnData.DataType.DateTime:
-                    {
-                        long[] array = jumper.GetInt64Array();
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_DATETIME)
-                                return true;
-                        return false;
-                    }
                 case ColumnData.DataType.TimeSpan:
-                    {
-                        long[] array = jumper.GetInt64Array();
-                        if (array[i++] != ZERO_DATETIME)
-                            return true;
-                        for (; i < end; ++i)
-                            if (array[i] != ZERO_DATETIME)
-                                return true;
-                        return false;
-                    }
+                    return HasItemOtherThan(jumper.GetInt64Array(), i, end, ZERO_DATETIME);
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true at the first item from start up to, but not including, end that differs
+        /// from zero. NaN differs from zero, and negative zero does not.
+        /// </summary>
+        private static bool HasItemOtherThan<T>(T[] array, int start, int end, T zero)
+            where T : struct, IEquatable<T>
+        {
+            for (int i = start; i < end; ++i)
+                if (!array[i].Equals(zero))
+                    return true;
+            return false;
         }
 
         /// <summary>
